The location change event reports minimum, maximum and average FPS, but nothing says how much play those figures cover. An average from a three-second visit looks exactly like one from a half-hour session. The quality level is only the one active on leaving, so a player who lowers it halfway through has all the figures credited to the lower level.

Every location change event, replays included, should also carry the whole seconds its FPS figures cover, not counting time the application was paused, and the quality level active when that measurement began. Existing keys and their values must stay as they are.

The event takes its performance figures in InitCommon: the quality level from Unity, then MinFps, MaxFps and AvgFps from the shared meter. These are read at the moment the event is prepared, while the meter has been collecting since it was last cleared. Nothing in the event describes that stretch of time, and that is the whole gap: three numbers with no indication of what they summarise.

Two readings go wrong because of it. The first is weight. Someone averaging avg_fps across many events has to treat a visit of a few seconds, probably dominated by loading hitches, the same as a long one. The second is attribution. quality_settings is the level at the end, yet the samples may mostly come from another level, and the event gives no hint that the two differ.

The period already has a clear start in the code. ResetFpsMeter calls Clear on the meter, so whatever the figures cover begins there, or at the meter's creation in InitFpsMeter if no reset has happened yet. GameStateManager and LoadLocationViewTask both call ResetFpsMeter, so hanging the new bookkeeping on that method means neither has to change, and when both run for one transition, the later reset wins for the figures and the duration alike.

I define the new number as the time covered by the FPS figures, not as time since the player entered the location. The two can differ if a reset happens only once the view has loaded. Measuring from the reset keeps the duration honest as a weight for the averages, which is its purpose, and the property comment says so to prevent it being read as a session length.

A static start time subtracted from the current time would be the smallest solution, but it breaks on mobile. If the player switches away for five minutes, Time.realtimeSinceStartup may keep running, and the event would claim five minutes of measurement during which probably no frame was drawn. Excluding that needs the pause callback, which Unity delivers only to components. The meter already lives on a GameObject that survives scene loads, so a second small component on the same object, MeasuringPeriod, receives the callback for as long as the meter exists.

I also considered accumulating frame deltas in an Update method. That costs work on every frame and depends on how the first delta after a resume is reported. Taking the clock at pause and again at resume, and subtracting the difference, avoids both. It also works whether or not the platform's clock advances in the background: if it stands still, the difference is simply close to zero.

Take a measurement that starts at clock 100 with quality level 3. The application is paused at 160 and resumed at 460, the player lowers quality to 1, and leaves at 500. Today the event carries the three FPS figures and quality_settings 1, and nothing else about that stretch. With the new lines quality_settings is still 1, start_quality_settings is 3, and fps_seconds is 500 minus 100 minus 300, which is 100. For a visit from 100 to 102.5 without a pause, the event today looks just as trustworthy, whereas fps_seconds now comes out as 2, because the value is cut to whole seconds.

The pause callback needs care in two cases. Some Unity versions call it with false when an object starts, with no pause before it, so a resume only counts if a pause start was recorded. And the order in which components hear about a resume is not something to rely on: an event could be prepared in another component's handler before this one has run. For that reason the elapsed time is taken up to the recorded pause start whenever one is still open. Begin drops any open pause, so a resume arriving after a reset adds nothing to the new period.

Inside the nested class the simple name QualitySettings would bind to the event's own property, just as it does in InitCommon, so the Unity type has to be written out in full there too. The component is private to the event class and its reference is a private static field, so it should not find its way into the serialised event. The only additions to the payload are the two public properties, which follow the JsonName pattern of their neighbours.

Existing consumers keep what they have. The old keys, their types and the way they are filled are untouched, and quality_settings deliberately still means the level on leaving instead of being redefined. Two extra keys do appear in each event, and whether the receiving side accepts unknown keys still has to be checked before release. Putting the values in InitCommon means that both ordinary events and replay events carry them.

One limit remains. Comparing the start and end levels reveals a lasting change, but not a player who lowers quality and restores it before leaving. Catching that would mean polling the level or hooking the settings screen, which is out of proportion here. The initialisation order is also as strict as before: InitFpsMeter has to run first, because the meter and the period are created together there, and the comment at the top of the file should mention both.

Tests belong in play mode, since they need a real GameObject. They should pin down that the duration restarts on ResetFpsMeter, that a pause and resume sent to the holder object leaves the paused stretch out, that a resume without a pause changes nothing, and that an event prepared during an open pause stops counting at its start. One more should change the quality level after a reset and check that the start value keeps the old level while quality_settings shows the new one, for Init and InitFromReplay alike.

@@ -1,7 +1,9 @@
 /*
  * Reports leaving a location, with the previous location, FPS figures from one shared FpsMeter and
- * the quality level, and FillData adds system memory. InitFpsMeter must run before Init,
- * InitFromReplay or ResetFpsMeter, because each of them reads the static meter.
+ * the quality level, and FillData adds system memory. The seconds the FPS figures cover and the
+ * quality level at the start of that period go along, so that a short or mixed-quality
+ * measurement can be told from a solid one. InitFpsMeter must run before Init, InitFromReplay or
+ * ResetFpsMeter, because each of them uses the static meter and the static measuring period.
  */
 using JsonFx.Json;
 using Elravan.Native.DeviceInfo;
@@ -25,6 +27,57 @@
 		/// One meter shared by every instance, created once by InitFpsMeter.
 		/// </summary>
 		private static FpsMeter _fpsMeter;
+
+		/// <summary>
+		/// The period covered by the figures of _fpsMeter, created together with it.
+		/// </summary>
+		private static MeasuringPeriod _measuringPeriod;
+
+		/// <summary>
+		/// Follows the period the FPS figures cover. It is a component because only components are
+		/// told when the application is paused.
+		/// </summary>
+		private class MeasuringPeriod : MonoBehaviour
+		{
+			private float _startTime;
+			private float _pausedTime;
+			private float? _pauseStart;
+
+			public int StartQuality { get; private set; }
+
+			public int ActiveSeconds
+			{
+				get
+				{
+					// While a pause is still open, time counts only up to its start.
+					float end = _pauseStart ?? UnityEngine.Time.realtimeSinceStartup;
+					return (int)(end - _startTime - _pausedTime);
+				}
+			}
+
+			public void Begin()
+			{
+				_startTime = UnityEngine.Time.realtimeSinceStartup;
+				_pausedTime = 0f;
+				_pauseStart = null;
+				StartQuality = UnityEngine.QualitySettings.GetQualityLevel();
+			}
+
+			private void OnApplicationPause(bool paused)
+			{
+				if (paused)
+				{
+					_pauseStart = UnityEngine.Time.realtimeSinceStartup;
+					return;
+				}
+				// Unity may report a resume at startup, without any pause before it.
+				if (!_pauseStart.HasValue)
+					return;
+				_pausedTime += UnityEngine.Time.realtimeSinceStartup - _pauseStart.Value;
+				_pauseStart = null;
+			}
+		}
+
 		public LocationChangeEvent()
 		{
 		}
@@ -47,6 +100,19 @@
 		[JsonName("quality_settings")]
 		public int QualitySettings { get; private set; }
 
+		/// <summary>
+		/// Whole seconds covered by the FPS figures, without application pauses. Counted from the
+		/// last reset of the meter, so it is not the full time spent in the location.
+		/// </summary>
+		[JsonName("fps_seconds")]
+		public int FpsSeconds { get; private set; }
+
+		/// <summary>
+		/// Quality level when the FPS measurement began; QualitySettings is the level on leaving.
+		/// </summary>
+		[JsonName("start_quality_settings")]
+		public int StartQualitySettings { get; private set; }
+
 		public static void InitFpsMeter()
 		{
 			// Repeated calls return here, so only one holder object is ever created.
@@ -54,6 +120,8 @@
 				return;
 			var holder = new GameObject("LocationFpsMeter");
 			_fpsMeter = holder.AddComponent<FpsMeter>();
+			_measuringPeriod = holder.AddComponent<MeasuringPeriod>();
+			_measuringPeriod.Begin();
 			// Keeps the meter's GameObject alive across scene loads.
 			Object.DontDestroyOnLoad(holder);
 		}
@@ -61,6 +129,8 @@
 		public static void ResetFpsMeter()
 		{
 			_fpsMeter.Clear();
+			// The figures start afresh here, so the period they cover does too.
+			_measuringPeriod.Begin();
 		}
 
 		public void Init(GameState state)
@@ -83,6 +153,8 @@
 			MinFps = _fpsMeter.MinFps;
 			MaxFps = _fpsMeter.MaxFps;
 			AvgFps = _fpsMeter.AverageFps;
+			FpsSeconds = _measuringPeriod.ActiveSeconds;
+			StartQualitySettings = _measuringPeriod.StartQuality;
 		}
 
 		private string GetPrevLocation(GameState state)
